When a payment promise or transfer promise can't be used, callers only learn that it can't. A parameter that is off, a remote closure, a Mikro version that is too old and sending through the Mikro API all give the same plain refusal, and a blocked save doesn't say which of the two kinds caused it. Support and calling code then have to repeat the checks to find out what to fix. Let callers ask for the exact cause, and for a blocked save also the promise kind concerned. Existing yes/no answers and save messages must stay exactly as they are.

Whether a promise kind may be used is decided in Kullanilabilir by a single chained expression: the kind's own parameter must be on, UzaktanAcik must be true, and Uygun must accept the Mikro version together with the MikroAPIileGonder setting. Each of those has a different remedy. A parameter can be switched on by whoever manages the settings, a remote closure has to be waited out, and an old version needs an upgrade. The expression folds them into one bool, so the knowledge of which one failed is lost at the moment it is known.

KayitEngeli loses a little more. It separates an old service, which gets tahsilat_soz_servis_eski, from everything else, which gets tahsilat_soz_kapali. Inside its loop it knows exactly which kind it is testing, because altCinsi is right there, yet the returned text carries neither the kind nor the cause. For a document that holds both a payment promise and a transfer promise, the answer does not say which of them is the obstacle.

Take a payment promise with its parameter off, a service version of 4261105 and Mikro version 16. The service check passes, since the comparison is greater than or equal and the minimum is 4261105, and the save ends in tahsilat_soz_kapali. Now turn the parameter on, leave the remote decision open, and switch on MikroAPIileGonder. Uygun returns false this time, and the save ends in the same tahsilat_soz_kapali. The two situations need opposite actions in the settings, and the present code makes them identical to the caller.

I want the cause to be a value that code can branch on, so I add a nested enum, SozEngeli, with Yok for no obstacle and one member for each requirement: ServisEski, ParametreKapali, UzaktanKapali, MikroVersiyonuEski and MikroApiAcik. Nesting it in the class keeps a fairly general name out of the namespace. Yok comes first, so the default value of the enum means that nothing blocks, which is the natural reading.

The obvious alternative is to return a different text for each cause. I decide against it for two reasons. It would need new localized resources, which live outside this class, and it would change what users read when a save is refused. A caller would also have to compare translated strings to act on the cause. An enum avoids both, and a screen that wants finer wording can choose it later from the value.

Another option is to leave Kullanilabilir alone and write a second method that walks through the same requirements. That gives two copies of the rule, and the day a requirement is added to one of them the reason and the yes/no answer start to disagree. So I turn it around: EngelNedeni holds the rule, and Kullanilabilir becomes the question of whether the result is Yok. The same goes for Uygun, which now asks a small private helper, SurumEngeli, and compares its answer with Yok.

The order of the checks matters and I keep it. The parameter comes first, then the remote decision, then the version rule. The remote decision is documented as being read again on every UzaktanAcik access, and today the && chain skips that read when the parameter is off. With early returns in the same order, EngelNedeni also skips it. Asking for a reason therefore costs no more reads of the remote decision than asking for the yes/no answer does now.

Within the version rule there are two ways to fail, and both can hold at once. SurumEngeli looks at the version first, so version 15 with API sending on gives MikroVersiyonuEski, version 16 with API sending on gives MikroApiAcik, and version 16 without it gives Yok. Through Uygun those three are still false, false and true, which matches the comment already in that method. Turning off API sending would not help on version 15, so naming the version first is the more useful answer.

For the save I add KayitEngelNedeni, which returns the cause and hands back the kind through an out parameter. The kind is nullable because two outcomes have none: nothing blocks, or the service is too old. The service check runs before any kind is examined and applies to all promise movements alike, so picking one kind there would be misleading. The method sets the value to null at the start and fills it only when a particular kind fails.

KayitEngeli keeps its signature and becomes a translation of that cause into text: an empty string for Yok, tahsilat_soz_servis_eski for ServisEski and tahsilat_soz_kapali for the rest. The document class calls it with its collection movements, the user's parameters, the known service version and AppBase.MikroVersiyonu, and that call compiles and gets the same string as before. The switch sends all remaining causes to the closed message through its default branch, so a per-kind cause added later falls back to a refusal and not to silence.

Back to the two examples. With the parameter off, KayitEngelNedeni gives ParametreKapali and MusteriOdemeSozu. With the parameter on and MikroAPIileGonder on, it gives MikroApiAcik and MusteriOdemeSozu. KayitEngeli still answers tahsilat_soz_kapali in both. If the known service version is 4261104, the result is ServisEski with a null kind, whatever the parameters say, and the text is tahsilat_soz_servis_eski as it is today.

If both kinds are present and both are blocked, only the first one met in the movements is reported, because the loop already stops at its first failure. I considered returning a list of all obstacles, but that would read the remote decision and the parameters for kinds that are not looked at today, and one cause is enough to explain why the save stops. A caller that wants the full picture can ask EngelNedeni for each kind. The header comment names the methods that carry the rule, so it has to follow the new division of work.

A test should pin down each SozEngeli member with one input that fails only that requirement, plus the combination of version 15 and API sending, which must report the version. It should check that the delegate behind the remote decision is not called when the kind's parameter is off. For saves, it should cover a document where only the transfer promise is blocked and expect MusteriHavaleSozu back, a null kind for an old service, and the unchanged text from KayitEngeli beside each cause.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the two customer promise collection kinds, payment promise and transfer promise,
- * may be used, and whether a set of account movements may be saved. KayitEngeli narrows the
- * movements to promise kinds and checks the known service version. It then calls Kullanilabilir
+ * may be used, and whether a set of account movements may be saved. KayitEngelNedeni narrows the
+ * movements to promise kinds and checks the known service version. It then calls EngelNedeni
  * for each kind, which requires a named boolean parameter, the remote decision and the version
- * rule in Uygun. An empty string means nothing blocks the save.
+ * rule in SurumEngeli, and gives the first of these that fails. KayitEngeli turns the same answer
+ * into text, where an empty string means nothing blocks the save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     public const string HavaleSozuParametresi = "TahsilatMusteriHavaleSozuKullan";
     public const int AsgariServisSurumu = 4261105;
     public const int EnAzMikroVersiyonu = 16;
+
+    /// <summary>
+    /// Names the requirement that keeps a promise kind from being used or saved.
+    /// </summary>
+    public enum SozEngeli
+    {
+        Yok,
+        ServisEski,
+        ParametreKapali,
+        UzaktanKapali,
+        MikroVersiyonuEski,
+        MikroApiAcik
+    }
+
     /// <summary>
     /// Supplies the remote decision, which is read again on every UzaktanAcik access.
     /// </summary>
@@ -74,20 +89,41 @@
 
     public static bool Kullanilabilir(Parametreler parametreler, enum_tahsilat_cinsi cinsi, int mikroVersiyonu)
     {
+        return EngelNedeni(parametreler, cinsi, mikroVersiyonu) == SozEngeli.Yok;
+    }
+
+    /// <summary>
+    /// Gives the first unmet requirement of a collection kind, in the order parameter, remote
+    /// decision, version rule.
+    /// </summary>
+    public static SozEngeli EngelNedeni(Parametreler parametreler, enum_tahsilat_cinsi cinsi, int mikroVersiyonu)
+    {
         // Kinds other than the two promise kinds are never restricted here.
         if (!SozCinsiMi(cinsi))
-            return true;
+            return SozEngeli.Yok;
+        if (!Bool(parametreler, ParametreAdi(cinsi)))
+            return SozEngeli.ParametreKapali;
+        // The remote decision is only read for a kind whose parameter is on.
+        if (!UzaktanAcik)
+            return SozEngeli.UzaktanKapali;
 
-        return Bool(parametreler, ParametreAdi(cinsi))
-            && UzaktanAcik
-            && Uygun(mikroVersiyonu, Bool(parametreler, "MikroAPIileGonder"));
+        return SurumEngeli(mikroVersiyonu, Bool(parametreler, "MikroAPIileGonder"));
     }
 
     public static bool Uygun(int mikroVersiyonu, bool mikroApiKullanir)
     {
         // For example, version 16 without Mikro API sending gives true, while version 15, or any
         // version with API sending on, gives false.
-        return mikroVersiyonu >= EnAzMikroVersiyonu && !mikroApiKullanir;
+        return SurumEngeli(mikroVersiyonu, mikroApiKullanir) == SozEngeli.Yok;
+    }
+
+    private static SozEngeli SurumEngeli(int mikroVersiyonu, bool mikroApiKullanir)
+    {
+        // The version comes first, so version 15 with API sending on reports the version.
+        if (mikroVersiyonu < EnAzMikroVersiyonu)
+            return SozEngeli.MikroVersiyonuEski;
+
+        return mikroApiKullanir ? SozEngeli.MikroApiAcik : SozEngeli.Yok;
     }
 
     public static bool ServisSurumuYeterli(int bilinenServisSurumu)
@@ -97,6 +133,25 @@
 
     public static string KayitEngeli(IEnumerable<CariHesapHareket.CARI_HESAP_HAREKETLERI> tahsilatHareketleri, Parametreler parametreler, int bilinenServisSurumu, int mikroVersiyonu)
     {
+        switch (KayitEngelNedeni(tahsilatHareketleri, parametreler, bilinenServisSurumu, mikroVersiyonu, out _))
+        {
+            case SozEngeli.Yok:
+                return "";
+            case SozEngeli.ServisEski:
+                return MikroLocalizationResource.tahsilat_soz_servis_eski;
+            default:
+                // Every cause that concerns a single kind shares the closed message.
+                return MikroLocalizationResource.tahsilat_soz_kapali;
+        }
+    }
+
+    /// <summary>
+    /// Gives the requirement that blocks the save and the promise kind it concerns. The kind is
+    /// null when nothing blocks the save or when the service is too old for every promise kind.
+    /// </summary>
+    public static SozEngeli KayitEngelNedeni(IEnumerable<CariHesapHareket.CARI_HESAP_HAREKETLERI> tahsilatHareketleri, Parametreler parametreler, int bilinenServisSurumu, int mikroVersiyonu, out enum_tahsilat_cinsi? engellenenCinsi)
+    {
+        engellenenCinsi = null;
         // A null sequence counts as empty and null items are skipped, and Distinct means each kind
         // is checked once.
         List<CariHesapHareket.enum_cha_cinsi> cinsler = (tahsilatHareketleri ?? Enumerable.Empty<CariHesapHareket.CARI_HESAP_HAREKETLERI>())
@@ -105,11 +160,11 @@
             .Distinct()
             .ToList();
         if (cinsler.Count == 0)
-            return "";
-        // The service check runs before the per-kind checks, so an old service reports its own
-        // message even if a kind is also disabled.
+            return SozEngeli.Yok;
+        // The service check runs before the per-kind checks, so an old service is reported as
+        // the cause even if a kind is also disabled.
         if (!ServisSurumuYeterli(bilinenServisSurumu))
-            return MikroLocalizationResource.tahsilat_soz_servis_eski;
+            return SozEngeli.ServisEski;
 
         foreach (CariHesapHareket.enum_cha_cinsi cinsi in cinsler)
         {
@@ -118,10 +173,14 @@
             enum_tahsilat_cinsi altCinsi = cinsi == CariHesapHareket.enum_cha_cinsi.MusteriOdemeSozu
                 ? enum_tahsilat_cinsi.MusteriOdemeSozu
                 : enum_tahsilat_cinsi.MusteriHavaleSozu;
-            if (!Kullanilabilir(parametreler, altCinsi, mikroVersiyonu))
-                return MikroLocalizationResource.tahsilat_soz_kapali;
+            SozEngeli engel = EngelNedeni(parametreler, altCinsi, mikroVersiyonu);
+            if (engel != SozEngeli.Yok)
+            {
+                engellenenCinsi = altCinsi;
+                return engel;
+            }
         }
-        return "";
+        return SozEngeli.Yok;
     }
 
     private static bool Bool(Parametreler parametreler, string ad)
